Calendar files are not read the way they are written. All lines of an .ics file feed a single calendar item. Lines from time zones and alarms therefore overwrite the event's own values: an alarm's DESCRIPTION ends up indexed as the meeting's body. A file holding several events becomes one item made of pieces of all of them.

An event with no DTEND gets no real end date. Unescaping also mangles an escaped backslash that comes before an "n".

Each event in a calendar file should be indexed and shown as its own item, with its own text and correct times.

Today the calendar part of indexing reads an .ics file as a flat list of lines. It unfolds continuation lines, splits on '\n', and for each line takes the property name before the first colon (without parameters) and the value after it. A switch then sets Subject, Location, Body, Start or End on one AppointmentItem. Nothing tracks which component a line belongs to, so the last line with a given name wins.

That is wrong for ordinary calendar files. A VEVENT usually holds a VALARM, and the alarm has a DESCRIPTION of its own, often just "Reminder". Take this file: BEGIN:VCALENDAR, BEGIN:VEVENT, SUMMARY:Review, DESCRIPTION:Agenda, BEGIN:VALARM, DESCRIPTION:Reminder, END:VALARM, END:VEVENT, END:VCALENDAR. The current code indexes Body as "Reminder", and a search for "Agenda" never finds the meeting. A VTIMEZONE placed after the event has the same effect, because its STANDARD and DAYLIGHT parts carry DTSTART lines with dates in 1970 that replace the event's start. A file with two VEVENTs becomes one item: the summary of the second, the location of whichever one had a LOCATION last, and so on.

The fix follows the structure of the format. I keep a list of the component names opened by BEGIN and closed by END, with the innermost last. A BEGIN:VEVENT starts a new appointment. A property line is taken only when an appointment is open and the innermost component is VEVENT itself, so VALARM lines inside the event and VTIMEZONE lines around it are skipped. The matching END:VEVENT finishes the appointment and adds it to a list. The reader becomes ReadAppointments and returns that list. The calendar loop in IndexFolder registers and indexes every item in it. On the example above, Body becomes "Agenda".

I considered stopping at the first VEVENT and keeping one item per file. That would keep the method's signature and the loop as they are. But it would silently drop every later event in files that calendar applications export with many events, and those events are exactly what a user searches a calendar for. One item per event matches what the result list already shows: one row per appointment.

Item IDs need some care. A file's single appointment currently gets the calendar ID "ics" plus the file's number. Search results saved by the control probably refer to items by ID, so I keep that ID for the first event of each file. Each further event gets the same ID with an underscore and its position, such as "ics0_1" for the second event of the first file. GetItemKey builds the dictionary key from the folder ID and strCalendarID, so these keys stay distinct. Mail IDs are plain numbers and attachment IDs add an underscore to a mail's unique ID, so they do not collide with the "ics" prefix. The reader needs the folder to build each AppointmentID, so it takes m_objFolderID and the base calendar ID instead of a ready-made AppointmentID. It stays static.

The end time is the second gap. If an event has no DTEND line, End keeps the DateTime default, and the date field "End" is indexed as the year one. The calendar format defines what happens then. With a DURATION, the event ends at start plus that duration. Without one, an event given as a bare date lasts one day, and an event given with a time ends when it starts. I record whether DTEND was read, whether the DTSTART value was the eight-character date form, and any DURATION. I compute End only when the event closes, so the order of those lines inside the event does not matter. An explicit DTEND still wins, as it does now.

Reading DURATION needs a small parser. The value is an optional sign, then P, then either weeks or days, optionally followed by T and hours, minutes and seconds. Examples are PT1H30M, P1D, P1DT12H, P2W and -PT15M. One regular expression, anchored at both ends and case-insensitive, captures each part. Missing parts count as zero. A minus sign negates the result. A value that does not match throws a FormatException. That matches ReadICSDate, which throws on a bad date, and the catch in IndexFolder logs the file as it already does.

Unescaping has an ordering bug. The chain of Replace calls handles "\n" before "\\". Suppose the file's text holds C, colon, backslash, backslash, n, e, w, which is the escaped form of a path C:\new. The first Replace turns the second backslash and the n into a line break, giving "C:\" plus a line break plus "ew". The later double-backslash Replace then finds nothing to do. Processing escapes in one left-to-right pass fixes this. A Regex.Replace matches a backslash followed by one of backslash, semicolon, comma, n or N. The evaluator returns a line break for n or N and the escaped character otherwise. The example now gives "C:\new". I write the evaluator as an anonymous delegate, as the file already does for its event handlers. I apply unescaping only to the three text properties. Dates and durations never contain escapes, so nothing changes for them.

Some edge cases. BEGIN values are trimmed and upper-cased, and an END closes the innermost open component whatever its value, so "begin:vevent" works. An END with nothing open is ignored rather than throwing. A VEVENT never closed by its END, as in a truncated file, is not indexed. Previously its fields would have been read, but a half-written event gives no reliable end, and such a file is malformed anyway. A file with no VEVENT at all, for example one holding only a VTODO, now produces no item. Before, it produced an appointment with whatever SUMMARY it had and a default start, which was never a real appointment.

TZID parameters on DTSTART and DTEND are still dropped with the other parameters. Their times are still taken as local time, as ReadICSDate does today. Resolving time zone names is a separate task.

Second example: a file with two events, "Standup" at 09:00 with DURATION:PT15M and "Retro" with DTSTART;VALUE=DATE:20240105 and no DTEND. Today this gives one item with subject "Retro", start 5 January and end in year one. With the change it gives two items. The first is ID "ics0", subject "Standup", ending 09:15. The second is "ics0_1", subject "Retro", running from 5 to 6 January.

Elsewhere, IndexFolder's summary now says each event of each .ics file is indexed, and the loop's comment notes that each event is its own item. GetIndexParams for appointments and GetResultItem need no change: they already work on single AppointmentItems and their IDs. The try in the loop still covers the whole file. A bad date or duration in any event skips that file's events and logs the file, as a bad line does today.

Tests should pin down the following. An alarm's DESCRIPTION does not replace the event's. A VTIMEZONE after the event does not change its start. Two events give two items with IDs "ics0" and "ics0_1", while a single-event file keeps "ics0". End comes from DURATION when there is no DTEND, a date-only start lasts one day, and a timed start with neither line ends at its start. An escaped backslash before an n stays a backslash, while a plain "\n" escape still becomes a line break.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Reads every .eml file of the mail folder and hands its fields and attachments to the
-        /// engine, and every .ics file as a calendar item.
+        /// engine, and every event of every .ics file as a calendar item.
         /// </summary>
         internal void IndexFolder()
         {
@@ -96,10 +96,13 @@
             {
                 try
                 {
-                    // The calendar items get IDs of their own, apart from the mails' numbers.
-                    AppointmentItem l_objAppointment = ReadAppointment(l_arrCalendars[i], new AppointmentID(m_objFolderID, "ics" + i));
-                    m_dictItems[GetItemKey(l_objAppointment.Appointment_ID)] = l_objAppointment;
-                    m_objSearcher.Index(GetIndexParams(l_objAppointment, l_objWorkerCount));
+                    // The calendar items get IDs of their own, apart from the mails' numbers; each
+                    // event of a file is an item of its own.
+                    foreach (AppointmentItem l_objAppointment in ReadAppointments(l_arrCalendars[i], m_objFolderID, "ics" + i))
+                    {
+                        m_dictItems[GetItemKey(l_objAppointment.Appointment_ID)] = l_objAppointment;
+                        m_objSearcher.Index(GetIndexParams(l_objAppointment, l_objWorkerCount));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,30 +113,87 @@
         }
 
         /// <summary>
-        /// Reads the event of an .ics file: its summary, location, description, start and end.
-        /// </summary>
-        private static AppointmentItem ReadAppointment(string p_strPath, AppointmentID p_objID)
-        {
-            AppointmentItem l_objAppointment = new AppointmentItem();
-            l_objAppointment.Appointment_ID = p_objID;
-            l_objAppointment.ICSPath = p_strPath;
+        /// Reads the events of an .ics file: of each VEVENT its summary, location, description,
+        /// start and end. The lines of the other components, around an event (the calendar, its
+        /// time zones) or within one (its alarms), are not the event's and are passed over. The
+        /// first event of the file gets the calendar ID given, each further one that ID and its
+        /// number, so that the ID of a file's only event stays as it is.
+        /// </summary>
+        private static List<AppointmentItem> ReadAppointments(string p_strPath, FolderID p_objFolderID, string p_strCalendarID)
+        {
+            List<AppointmentItem> l_lstAppointments = new List<AppointmentItem>();
+            // The components the line is in, the innermost last.
+            List<string> l_lstComponents = new List<string>();
+            AppointmentItem l_objAppointment = null;
+            bool l_blEndRead = false;
+            bool l_blDateOnly = false;
+            TimeSpan? l_objDuration = null;
             // A folded line goes on in the next line that starts with a space or a tab.
             foreach (string l_strLine in Regex.Replace(File.ReadAllText(p_strPath), "\r?\n[ \t]", string.Empty).Split('\n'))
             {
                 int l_iColon = l_strLine.IndexOf(':');
                 if (l_iColon < 0)
                     continue;
-                string l_strValue = l_strLine.Substring(l_iColon + 1).TrimEnd('\r').Replace("\\n", "\n").Replace("\\N", "\n").Replace("\\,", ",").Replace("\\;", ";").Replace("\\\\", "\\");
-                switch (l_strLine.Substring(0, l_iColon).Split(';')[0].ToUpperInvariant())
-                {
-                    case "SUMMARY": l_objAppointment.Subject = l_strValue; break;
-                    case "LOCATION": l_objAppointment.Location = l_strValue; break;
-                    case "DESCRIPTION": l_objAppointment.Body = l_strValue; break;
-                    case "DTSTART": l_objAppointment.Start = ReadICSDate(l_strValue); break;
-                    case "DTEND": l_objAppointment.End = ReadICSDate(l_strValue); break;
-                }
-            }
-            return l_objAppointment;
+                string l_strName = l_strLine.Substring(0, l_iColon).Split(';')[0].ToUpperInvariant();
+                string l_strValue = l_strLine.Substring(l_iColon + 1).TrimEnd('\r');
+                if (l_strName == "BEGIN")
+                {
+                    l_lstComponents.Add(l_strValue.Trim().ToUpperInvariant());
+                    if (l_objAppointment == null && l_lstComponents[l_lstComponents.Count - 1] == "VEVENT")
+                    {
+                        l_objAppointment = new AppointmentItem();
+                        l_objAppointment.Appointment_ID = new AppointmentID(p_objFolderID, l_lstAppointments.Count == 0 ? p_strCalendarID : p_strCalendarID + "_" + l_lstAppointments.Count);
+                        l_objAppointment.ICSPath = p_strPath;
+                        l_blEndRead = false;
+                        l_blDateOnly = false;
+                        l_objDuration = null;
+                    }
+                    continue;
+                }
+                if (l_strName == "END")
+                {
+                    if (l_lstComponents.Count == 0)
+                        continue;
+                    string l_strComponent = l_lstComponents[l_lstComponents.Count - 1];
+                    l_lstComponents.RemoveAt(l_lstComponents.Count - 1);
+                    if (l_objAppointment != null && l_strComponent == "VEVENT")
+                    {
+                        // With no DTEND an event lasts its DURATION, else a day if its start is a
+                        // day, else no time at all.
+                        if (!l_blEndRead)
+                            l_objAppointment.End = l_objDuration.HasValue ? l_objAppointment.Start + l_objDuration.Value : l_blDateOnly ? l_objAppointment.Start.AddDays(1) : l_objAppointment.Start;
+                        l_lstAppointments.Add(l_objAppointment);
+                        l_objAppointment = null;
+                    }
+                    continue;
+                }
+                // Only the event's own lines count, not those of a component within it.
+                if (l_objAppointment == null || l_lstComponents[l_lstComponents.Count - 1] != "VEVENT")
+                    continue;
+                switch (l_strName)
+                {
+                    case "SUMMARY": l_objAppointment.Subject = UnescapeICSText(l_strValue); break;
+                    case "LOCATION": l_objAppointment.Location = UnescapeICSText(l_strValue); break;
+                    case "DESCRIPTION": l_objAppointment.Body = UnescapeICSText(l_strValue); break;
+                    case "DTSTART": l_objAppointment.Start = ReadICSDate(l_strValue); l_blDateOnly = l_strValue.Length == 8; break;
+                    case "DTEND": l_objAppointment.End = ReadICSDate(l_strValue); l_blEndRead = true; break;
+                    case "DURATION": l_objDuration = ReadICSDuration(l_strValue); break;
+                }
+            }
+            return l_lstAppointments;
+        }
+
+        /// <summary>
+        /// An .ics text value with its escapes undone in one pass, so that an escaped backslash
+        /// stays a backslash even when an n follows it.
+        /// </summary>
+        private static string UnescapeICSText(string p_strValue)
+        {
+            return Regex.Replace(p_strValue, @"\\([\\;,nN])", delegate(Match p_objMatch)
+            {
+                string l_strEscaped = p_objMatch.Groups[1].Value;
+                return l_strEscaped == "n" || l_strEscaped == "N" ? "\n" : l_strEscaped;
+            });
         }
 
         /// <summary>
@@ -143,6 +203,25 @@
         {
             return DateTime.ParseExact(p_strValue, new string[] { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture,
                 p_strValue.EndsWith("Z") ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// An .ics duration: weeks, or days and a time of hours, minutes and seconds, as P1W,
+        /// PT1H30M or P1DT12H, perhaps signed.
+        /// </summary>
+        private static TimeSpan ReadICSDuration(string p_strValue)
+        {
+            Match l_objMatch = Regex.Match(p_strValue.Trim(), @"^([+-]?)P(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$", RegexOptions.IgnoreCase);
+            if (!l_objMatch.Success)
+                throw new FormatException("Not an .ics duration: " + p_strValue);
+            TimeSpan l_objDuration = new TimeSpan(ReadICSNumber(l_objMatch.Groups[2]) * 7 + ReadICSNumber(l_objMatch.Groups[3]),
+                ReadICSNumber(l_objMatch.Groups[4]), ReadICSNumber(l_objMatch.Groups[5]), ReadICSNumber(l_objMatch.Groups[6]));
+            return l_objMatch.Groups[1].Value == "-" ? l_objDuration.Negate() : l_objDuration;
+        }
+
+        private static int ReadICSNumber(Group p_objGroup)
+        {
+            return p_objGroup.Success ? int.Parse(p_objGroup.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         private Mail ReadMail(MimeMessage p_objMessage, MailID p_objMailID)
